The product form states several of its own rules more than once. The colour and size settings are read directly wherever something depends on them. The refit wiring is written out for each scrolling panel, and the two price model combos are configured by twin statements. The dash for an empty footer value and the hiding of a zero tab badge are repeated for every label and tab. A later change can easily reach one copy and miss another. Each of these rules should be stated once, with everything the user sees staying exactly as it is now.

The form has no wrong result to correct here. The weakness is that a handful of small decisions are each written several times, so the code relies on every copy being changed together. I want each decision to have one home, and I want the screen to look and react exactly as it does today.

The clearest case is colour and size tracking. QlMauSize combines PosThietLap.IsQLColorItem and PosThietLap.IsQLSizeItem, but whenever only one half matters the code goes back to the raw settings. The headings and chip panels do so, the text of lblSizeTieuDe does so, and the grid load copies both settings into moMau and moSize before showing or hiding columns. The colour setting is read in five spots and the size setting in four. The neighbouring QlMaBo already shows the better habit, a named property that stands for the setting.

So I add QlMauItem and QlSizeItem beside QlMauSize and define QlMauSize as their disjunction. The colour operand stays on the left, so evaluation order and short-circuiting do not change. The headings, chip panels and grid columns then use the same two names, and the locals in the grid load have no further purpose. The one small difference is that the grid load now reads each setting twice instead of once. The heading code already reads them repeatedly in the same way, so I accept that.

Take colour on and size off. Today pnlMauTieuDe and flpMau are visible, pnlSizeTieuDe and flpSize are not, the size heading gets "2. Size", and the grid displays MauSac and TenMau while Size and TenSize are hidden. With the new properties QlMauItem is true and QlSizeItem is false, and every one of those results is the same. With colour off and size on, the heading becomes "1. Size" before and after, and the column pairs swap.

The second case is the scroll wiring. For layNoiDung with stkTrang, and again for layBen with stkBen, the constructor subscribes to the panel's Resize and the stack's SizeChanged, and both handlers call DatTrongPanelCuon with the same pair. The two subscriptions only make sense together: if a pair gets just one, the content stops refitting on one of the two triggers. I move them into TheoDoiPanelCuon, which takes the host and its content, and the constructor calls it once per pair.

The comment about SetBounds raising SizeChanged again, and the dangDatPanel guard absorbing it, moves with the subscriptions, because that is where a reader will wonder about recursion. DatTrongPanelCuon keeps its name and parameters. Another part of the class calls it directly for the main panel, so folding the subscriptions into it would be wrong in any case: each refit would subscribe again.

The third case is the pair of price model combos. cboMoHinhGiaMua and cboMoHinhGiaBan each get aaInsertRowNull set to true and then LookupKey set to LookupMoHinhGia. Both fields have the same type, so a short loop over the two covers them without a new method. I keep the order inside the loop, null row first and lookup second, and purchase before sale, in case the lookup assignment depends on the null-row flag. I leave the other combos alone, since cboMaNCC next to them uses a different lookup and has no such twin.

The last two cases sit next to each other. In the footer, the creator label tests for an empty string and the date label tests for DateTime.MinValue, and each then supplies its own "—". These are really two questions: whether the value is missing, which differs by type, and what a missing value looks like, which does not. GiaTriFooter answers only the second. The date line turns an unset date into an empty string and lets the helper pick the dash. A creator of "admin" still gives "Người tạo: admin", a creator made only of spaces is trimmed to nothing and still gives "Người tạo: —", and DateTime.MinValue still gives "Ngày tạo: —".

The badges repeat one conditional three times: the count as text when it is above zero, otherwise null. DatBadge takes the page and the count and holds that conditional once. Three unit rows give "3" today and give "3" through the helper, and zero gives null both times, so no "0" appears on a tab. How each number is obtained stays in CapNhatBadge, because those sources really differ: a list count, a count of grid rows that skips deleted ones, and DemMaCon. The tabs are also still updated in the same order.

I considered a more general helper that sets Visible on a group of controls for one setting, since the heading panels would suit it. It would have to treat all the controls as plain Control instances, and if one of the custom editors redeclares Visible, the assignment could land on a different property. Named properties give most of the benefit without that risk. I also pass on a table that maps settings to controls, which would make the reader look in two places for something now readable in a line.

All the new members are private, so nothing that opens this form has to change. The class is partial, though, and a clash with a member declared elsewhere would stop the build; the names are specific enough that this is unlikely, but a full build still has to confirm it. Tests that pin the behaviour should cover the four combinations of colour and size, checking panel visibility, the heading text and the four grid columns. They should also check badge counts of zero and one, rows marked deleted being left out, an empty creator, an unset date, and that resizing either panel or growing either stack still refits the content.

@@ -278,13 +278,20 @@
 				c.LocationChanged += (s, e) => CapNhatTieuDe();
 			TextChanged += (s, e) => CapNhatTieuDe();
 
-			// Both the panel resize and the stack size change refit the content; the SetBounds
+			TheoDoiPanelCuon(layNoiDung, stkTrang);
+			TheoDoiPanelCuon(layBen, stkBen);
+		}
+
+		/// <summary>
+		/// Keeps the content fitted to its scrolling panel. Call it once for each pair.
+		/// </summary>
+		private void TheoDoiPanelCuon(Panel host, Control noiDung)
+		{
+			// Both the panel resize and the content size change refit the content; the SetBounds
 			// inside DatTrongPanelCuon raises SizeChanged again, which the dangDatPanel guard
 			// absorbs.
-			layNoiDung.Resize += (s, e) => DatTrongPanelCuon(layNoiDung, stkTrang);
-			stkTrang.SizeChanged += (s, e) => DatTrongPanelCuon(layNoiDung, stkTrang);
-			layBen.Resize += (s, e) => DatTrongPanelCuon(layBen, stkBen);
-			stkBen.SizeChanged += (s, e) => DatTrongPanelCuon(layBen, stkBen);
+			host.Resize += (s, e) => DatTrongPanelCuon(host, noiDung);
+			noiDung.SizeChanged += (s, e) => DatTrongPanelCuon(host, noiDung);
 		}
 
 		// Lớp cuộn của stack tự co lại theo nội dung nên chiều rộng không kéo flex-stretch đủ cho mấy toggle
@@ -329,7 +336,16 @@
 		/// True when either colour or size tracking is enabled; this one flag controls the variant
 		/// tab, the grid loading and the chips.
 		/// </summary>
-		private bool QlMauSize => PosThietLap.IsQLColorItem || PosThietLap.IsQLSizeItem;
+		private bool QlMauSize => QlMauItem || QlSizeItem;
+		/// <summary>
+		/// Colour tracking alone; controls the colour heading, chips and grid columns, and the
+		/// number shown in the size heading.
+		/// </summary>
+		private bool QlMauItem => PosThietLap.IsQLColorItem;
+		/// <summary>
+		/// Size tracking alone; controls the size heading, chips and grid columns.
+		/// </summary>
+		private bool QlSizeItem => PosThietLap.IsQLSizeItem;
 
 		protected override void Setupform()
 		{
@@ -355,11 +371,12 @@
 			if (PosThietLap.TinhGiaVonFiFo) cboCachTinhGiaVon.SelectedValue = "FIFO";
 			else cboCachTinhGiaVon.SelectedValue = PosThietLap.IsQLLotDate ? "DD" : "TB";
 
-			cboMoHinhGiaMua.aaInsertRowNull = true;
-			cboMoHinhGiaMua.LookupKey = typeof(LookupMoHinhGia);
-
-			cboMoHinhGiaBan.aaInsertRowNull = true;
-			cboMoHinhGiaBan.LookupKey = typeof(LookupMoHinhGia);
+			// Giá mua và giá bán dùng chung danh mục mô hình giá, có thêm dòng trống
+			foreach (SydaraComboBox cbo in new SydaraComboBox[] { cboMoHinhGiaMua, cboMoHinhGiaBan })
+			{
+				cbo.aaInsertRowNull = true;
+				cbo.LookupKey = typeof(LookupMoHinhGia);
+			}
 
 			cboMaNCC.LookupKey = typeof(LookupDoiTuong);
 
@@ -429,12 +446,12 @@
 			txtGiaBanLe.Visible = PosThietLap.QuanLyBanLe;
 
 			// Quản lý mẫu size item
-			pnlMauTieuDe.Visible = PosThietLap.IsQLColorItem;
-			flpMau.Visible = PosThietLap.IsQLColorItem;
-			pnlSizeTieuDe.Visible = PosThietLap.IsQLSizeItem;
-			flpSize.Visible = PosThietLap.IsQLSizeItem;
+			pnlMauTieuDe.Visible = QlMauItem;
+			flpMau.Visible = QlMauItem;
+			pnlSizeTieuDe.Visible = QlSizeItem;
+			flpSize.Visible = QlSizeItem;
 			// Có bật mẫu thì dãy Size là số 2; không bật mẫu thì Size là 1
-			lblSizeTieuDe.Text = PosThietLap.IsQLColorItem ? "2. Size" : "1. Size";
+			lblSizeTieuDe.Text = QlMauItem ? "2. Size" : "1. Size";
 		}
 
 		#endregion
@@ -529,12 +546,10 @@
                     g.SetFormatGrid("");
 
 					// Không bật mẫu thì ẩn cột MauSac; không bật size thì ẩn cột Size
-					bool moMau = PosThietLap.IsQLColorItem;
-					bool moSize = PosThietLap.IsQLSizeItem;
-					g.Column("MauSac").Display(moMau);
-					g.Column("TenMau").Display(moMau);
-					g.Column("Size").Display(moSize);
-					g.Column("TenSize").Display(moSize);
+					g.Column("MauSac").Display(QlMauItem);
+					g.Column("TenMau").Display(QlMauItem);
+					g.Column("Size").Display(QlSizeItem);
+					g.Column("TenSize").Display(QlSizeItem);
 
 					CotBienTheDauTien();
 				}
@@ -699,25 +714,34 @@
 		// Người tạo + ngày tạo ở Footer. Giá trị rỗng hiện "—".
 		private void CapNhatNguoiTao()
 		{
-			string nguoi = txtNguoiTao.Text.Trim();
-			lblNguoiTaoText.Text = "Người tạo: " + (string.IsNullOrEmpty(nguoi) ? "—" : nguoi);
+			lblNguoiTaoText.Text = "Người tạo: " + GiaTriFooter(txtNguoiTao.Text.Trim());
 			DateTime ngay = dtpNgayTao.Value;
-			// DateTime.MinValue stands for an unset date and is shown as "—".
-			lblNgayTaoText.Text = "Ngày tạo: " + (ngay == DateTime.MinValue ? "—" : ngay.ToShortDateString());
+			// DateTime.MinValue stands for an unset date and counts as an empty value.
+			lblNgayTaoText.Text = "Ngày tạo: " + GiaTriFooter(ngay == DateTime.MinValue ? "" : ngay.ToShortDateString());
+		}
+
+		// Giá trị rỗng ở Footer hiện "—"
+		private static string GiaTriFooter(string giaTri)
+		{
+			return string.IsNullOrEmpty(giaTri) ? "—" : giaTri;
 		}
 
 		// Nhãn số trên tab
 		private void CapNhatBadge()
 		{
-			// A null badge text is passed when the count is zero, instead of showing "0".
-			tabMain.SetBadge(pageDVT, dvtRows.Count > 0 ? dvtRows.Count.ToString() : null);
+			DatBadge(pageDVT, dvtRows.Count);
 			// Rows marked deleted are not counted, so 5 rows with 2 deleted give a badge of 3;
 			// with no table bound the count is 0.
 			int nMauSize = g.Table == null ? 0 : g.Table.Rows.Cast<DataRow>()
 				.Count(r => r.RowState != DataRowState.Deleted);
-			tabMain.SetBadge(pageMauSize, nMauSize > 0 ? nMauSize.ToString() : null);
-			int nMaCon = DemMaCon();
-			tabMain.SetBadge(pageMaBo, nMaCon > 0 ? nMaCon.ToString() : null);
+			DatBadge(pageMauSize, nMauSize);
+			DatBadge(pageMaBo, DemMaCon());
+		}
+
+		private void DatBadge(TabPage page, int soLuong)
+		{
+			// A null badge text is passed when the count is zero, instead of showing "0".
+			tabMain.SetBadge(page, soLuong > 0 ? soLuong.ToString() : null);
 		}
 
 		#endregion
